Cleaning a sheet name makes it acceptable in form, but nothing stops the result from clashing with a sheet the workbook already has. Two long names that share their beginning even become identical once shortened. Callers need a way to get a cleaned name that also differs, ignoring case, from a given list of names in use, by numbering it the way spreadsheet users expect, such as "Result (2)". A non-empty name must stay within the 31-character limit as the name check counts it. Existing cleaning and checking must give the same results as today.

NormalizeSheetName works on one name in isolation. It replaces the characters in ForbiddenChars, then those in ForbiddenCharsStartEnd at the two ends, then shortens the text if it has more than 31 text elements. It takes only the name and the replacement character, so it has no means of knowing which names a workbook already holds. A caller that adds sheets to an opened book is left to find a collision by itself, most likely as a failure when the sheet is renamed.

Shortening makes this worse, because it creates collisions the caller never typed. Take two names that each begin with 31 times "a" and then end in "-first" and "-second". Both come out as the same 31 letters. Replacement does the same on a smaller scale, since two names that differ only in a forbidden character become equal once both carry the same replacement.

A caller could append a number to the cleaned name, but that is easy to get wrong. If the cleaned name is already 31 characters long, adding " (2)" makes it 35, and ValidateSheetNameEx sets length to false for anything above 31. The room for the number has to be taken from the base name before the number is added. That arithmetic belongs next to the limit, so I want the class to offer it as one static call, GetUniqueSheetName, which takes the name, the replacement character and the names in use.

There is a second trap in the limit itself. NormalizeSheetName counts text elements, while ValidateSheetNameEx counts name.Length, which is UTF-16 chars. Twenty emoji that each take a surrogate pair are 20 text elements but 40 chars, so NormalizeSheetName returns them untouched and the length check refuses them. A call that promises a usable name should satisfy the stricter count. I therefore cut by UTF-16 chars, but only at the boundaries that StringInfo.ParseCombiningCharacters reports, so no pair or combined character is split. For the twenty emoji the start indexes are 0, 2, 4 and so on; the largest one not above 31 is 30, and the result is fifteen emoji in 30 chars.

I considered changing NormalizeSheetName to cut this way too. That would alter what it returns for names it handles today, and somebody may depend on a stored name matching a fresh result. The need here is a new ability, so the old method keeps its text-element count and its output. I also considered an optional parameter on it, but that changes the signature compiled callers bind to, and a method that sometimes numbers names is harder to read than one whose name says so.

Cutting has one more consequence. The replacement at the two ends runs before the shortening, so a character that is harmless in the middle can become the last one after the cut. If the set in ForbiddenCharsStartEnd holds the apostrophe, as it probably does, then 30 letters, an apostrophe and more letters come out of NormalizeSheetName ending in that apostrophe. The new call has to repeat the end replacement after its own cut. I move those lines into ReplaceSheetNameEnds so both methods share them, with the same empty guard and the same order of comparisons, which leaves NormalizeSheetName's behaviour as it is.

The numbering goes like this. The cleaned and cut name is tried first and returned if it is free. Otherwise numbers start at 2, and each candidate is built from the normalized name cut to the limit minus the length of the suffix. With "Result" and a used list holding "RESULT", NormalizeSheetName gives "Result", which the workbook would treat as taken, and the new call gives "Result (2)". If the list also holds "result (2)", it gives "Result (3)".

For the long case, 35 times "a" with the 31-letter form already used gives 27 letters plus " (2)", exactly 31 chars. Once the number reaches 10 the suffix takes five chars and the base shrinks to 26, which is why the cut happens inside the loop instead of once before it. Cutting from the normalized name each time also avoids piling one suffix on another. The suffix ends in a closing parenthesis, which is probably in neither forbidden set, so the candidate needs no second pass over its ends.

The comparison ignores case because two sheets whose names differ only in case cannot live in one workbook. An OrdinalIgnoreCase HashSet gives that without depending on the machine's culture, and the number is formatted with the invariant culture for the same reason. The set is built once from whatever sequence the caller passes, so a lazy sequence is read a single time. A null sequence fails in the HashSet constructor with ArgumentNullException, which is the right answer to a missing list.

An empty name stays empty, as it does in NormalizeSheetName. Inventing a default such as "Sheet" would be a decision for the caller, so the loop does not number an empty name. The same happens if the very first text element alone is longer than 31 chars, a base letter with dozens of combining marks, because no whole element fits. I accept that and state it in the comment above the method.

The number 31 is now needed in a third place, so it becomes the private constant MaxSheetNameLength, used by the length check, by NormalizeSheetName and by the new call. Its value does not change, so the settings windows that call ValidateSheetNameEx with both out parameters get the answers they get now. The description at the top of the file also gains a sentence on distinct names, since it lists what the static helpers do.

Tests should pin down a free name returned as cleaned, a clash that differs only in case, a gap where 2 is taken and 3 is free, and the 31-char case with both a one-digit and a two-digit number. They should also cover the twenty emoji with and without a clash, where the clash gives thirteen emoji plus " (2)", and a forbidden end character that only reaches the end through the cut. For each non-empty result, ValidateSheetNameEx should report true for both flags when the replacement character is itself allowed. A few NormalizeSheetName cases, including the emoji one, should confirm that its output is unchanged.

@@ -4,9 +4,11 @@
  * ObjectDisposedException after Dispose. Failures while creating or opening a book are wrapped in
  * XlsBridgeException with a matching code, and any partly built Book is disposed first. Static
  * helpers copy and delete files, and check or clean sheet names against the forbidden character
- * sets and the 31-character limit.
+ * sets and the 31-character limit. A cleaned name can also be made distinct from the names that
+ * a workbook already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -155,7 +157,7 @@
 			length = true;
 			// Names of 1 to 31 UTF-16 chars pass the length check; an empty name sets length to
 			// false.
-			if (name.Length == 0 || name.Length > 31) {
+			if (name.Length == 0 || name.Length > MaxSheetNameLength) {
 				length = false;
 			}
 
@@ -199,23 +201,13 @@
 			foreach (var ch in XlsConstants.ForbiddenChars) {
 				buffer = buffer.Replace(ch, replaceChar);
 			}
-			// Skipped for an empty name, so buffer[0] is never read out of range.
-			if (buffer.Length > 0) {
-				foreach (var ch in XlsConstants.ForbiddenCharsStartEnd) {
-					if (buffer[0] == ch) {
-						buffer[0] = replaceChar;
-					}
-					if (buffer[buffer.Length - 1] == ch) {
-						buffer[buffer.Length - 1] = replaceChar;
-					}
-				}
-			}
+			ReplaceSheetNameEnds(buffer, replaceChar);
 
 			// Truncation counts text elements, so a surrogate pair or combined character counts as
 			// one and is never split; ValidateSheetNameEx instead counts UTF-16 chars.
 			var strInfo = new StringInfo(buffer.ToString());
-			if (strInfo.LengthInTextElements > 31) {
-				buffer = new StringBuilder(strInfo.SubstringByTextElements(0, 31));
+			if (strInfo.LengthInTextElements > MaxSheetNameLength) {
+				buffer = new StringBuilder(strInfo.SubstringByTextElements(0, MaxSheetNameLength));
 			}
 
 			return buffer.ToString();
@@ -224,6 +216,65 @@
 		public static string ConvertToColumnString(int column)
 		{
 			return Functions.ConvertToColumnString(column);
+		}
+
+		// Cleans a name like NormalizeSheetName, and numbers it if usedNames already holds it. The
+		// limit is counted in UTF-16 chars, as ValidateSheetNameEx does. The result is empty only
+		// if the name is empty or its first text element alone exceeds the limit.
+		public static string GetUniqueSheetName(
+			string sheetName, char replaceChar, IEnumerable<string> usedNames)
+		{
+			// Sheet names that differ only in case collide within a workbook.
+			var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+			var normalized = NormalizeSheetName(sheetName, replaceChar);
+
+			// Cutting can move a character to the end that is refused there, so the ends are
+			// replaced once more.
+			var buffer = new StringBuilder(CutSheetName(normalized, MaxSheetNameLength));
+			ReplaceSheetNameEnds(buffer, replaceChar);
+			var uniqueName = buffer.ToString();
+
+			for (var number = 2; uniqueName.Length > 0 && used.Contains(uniqueName); number++) {
+				// The base name gives way to the suffix, so the limit holds for any number.
+				var suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+				uniqueName = CutSheetName(normalized, MaxSheetNameLength - suffix.Length) + suffix;
+			}
+
+			return uniqueName;
+		}
+
+		private static void ReplaceSheetNameEnds(StringBuilder buffer, char replaceChar)
+		{
+			// Skipped for an empty name, so buffer[0] is never read out of range.
+			if (buffer.Length == 0) {
+				return;
+			}
+
+			foreach (var ch in XlsConstants.ForbiddenCharsStartEnd) {
+				if (buffer[0] == ch) {
+					buffer[0] = replaceChar;
+				}
+				if (buffer[buffer.Length - 1] == ch) {
+					buffer[buffer.Length - 1] = replaceChar;
+				}
+			}
+		}
+
+		private static string CutSheetName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength) {
+				return name;
+			}
+
+			// Cuts at the last start of a text element within the limit, so none is split.
+			var length = 0;
+			foreach (var index in StringInfo.ParseCombiningCharacters(name)) {
+				if (index > maxLength) {
+					break;
+				}
+				length = index;
+			}
+			return name.Substring(0, length);
 		}
 
 		private static ExcelApp GetExcelApp()
@@ -274,6 +325,8 @@
 			app_ = null;
 		}
 
+		private const int MaxSheetNameLength = 31;
+
 		private ExcelApp app_;
 		private Workbooks workbooks_;
 		private bool disposed_ = false;
